The units lookup used by the carbon factors page only picks up the units already on factors when something explicitly asks it to refresh. It is not told when factors are added, removed or replaced, or when an existing factor's unit is edited. The dropdown can therefore miss a unit that is in use, or keep offering one that no factor uses any more. The lookup should follow the carbon factor collection by itself, including unit edits on existing factors. Manual refreshes from the page view must keep working as they do today.

The lookup builds its list in GetUnitsForLookup. It starts from the provider units in a set. When policy is not enforced for the section, it also adds every non-blank Unit from the carbon factor collection, so values already used on the page stay selectable. The list is only rebuilt when PopulateLookup runs. That happens at construction and whenever the public RefreshUnits is called. The comment on RefreshUnits says as much: any add or remove of a factor needs a refresh, and the page view is expected to trigger it.

So the lookup is only correct if every code path that changes the factors remembers to call RefreshUnits. There is a second gap that a call after add or remove does not cover. A factor that is already in the collection can have its Unit edited, and nothing rebuilds the list then. Take provider units "kg" and "m3" and factors with units "kg" and "t", with policy not enforced. The lookup holds kg, m3 and t. If a factor with unit "l" is added, the lookup stays at kg, m3 and t until someone calls RefreshUnits. If the "t" factor is then changed to "tonne", "t" stays offered and "tonne" is missing. After the change, both events rebuild the list on their own, giving kg, m3, t, l and then kg, m3, l, tonne.

The collection is a Caliburn IObservableCollection, which already raises CollectionChanged. I subscribe to that in the constructor when the collection is not null, so adds, removes, replaces and resets all call PopulateLookup. For unit edits I listen to PropertyChanged on each factor. I react only when the property name is Unit, or when it is null or empty, which by convention means all properties changed. Other property edits do not rebuild the list. I reach PropertyChanged through an as-cast to INotifyPropertyChanged rather than assuming the factor type's base class. A factor that does not notify is simply skipped.

Keeping the per-item subscriptions correct is the subtle part. Using OldItems and NewItems from the event args is tempting, but a Reset carries no old items. Caliburn's AddRange and Clear raise exactly that kind of event. Item handlers would then leak, and removed factors would keep triggering refreshes. So I keep a private list of the factors I have subscribed to. On every collection change I detach from all of them and attach to the current contents. Carbon factor lists are small, so rebuilding the subscriptions costs little, and it is correct for every action kind. The list is created in a field initializer. It does not matter for the base constructor's call to PopulateLookup, which returns early and never touches the list, though field initializers do run before the base constructor.

The null case stays as it is. With a null collection there is nothing to subscribe to, PopulateLookup returns early, and the lookup stays empty as the existing comment says. Null entries inside the collection are skipped by the as-cast. GetUnitsForLookup would already fail on them through item.Unit, so this adds no new behaviour there.

RefreshUnits keeps its name and behaviour because the page view binds to it. Its comment no longer holds, since add, remove and unit edits now refresh on their own. I rewrite it to say the method still forces a rebuild, for example after a policy change. When policy is enforced, PopulateLookup still runs on these events. GetUnitsForLookup returns only the provider units in that case, so the result is the same, just rebuilt more often. A subscription from the lookup to the collection ties their lifetimes together. Both probably live as long as the page, so I add no disposal hook. That still has to be checked against how the base class is torn down.

Tests should cover several cases. Adding a factor with a new unit makes that unit appear without calling RefreshUnits. Removing the only factor with a unit makes the unit disappear. Changing a factor's Unit replaces the old value with the new one. Changing an unrelated property does not rebuild the list. After a reset of the collection, such as Clear followed by AddRange, editing a factor that was removed no longer affects the lookup, while edits on the new factors do. With policy enforced, the lookup keeps showing only provider units through all of these events.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 using Calretec.ExpertEstimation.Extensions;
@@ -13,6 +15,7 @@
     public sealed class CarbonFactorsUnitsLookupViewModel : UnitsLookupViewModel
     {
         private readonly IObservableCollection<CarbonFactorViewModel> _carbonFactors;
+        private readonly List<INotifyPropertyChanged> _observedCarbonFactors = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// The base constructor calls PopulateLookup before _carbonFactors is set. The override
@@ -22,6 +25,12 @@
         public CarbonFactorsUnitsLookupViewModel(IUnitsProvider unitsProvider, IObservableCollection<CarbonFactorViewModel> carbonFactors, Guid lockScope) : base(null, unitsProvider, UnitsSection.Resource | UnitsSection.Labor, lockScope)
         {
             _carbonFactors = carbonFactors;
+
+            if (_carbonFactors != null)
+            {
+                _carbonFactors.CollectionChanged += OnCarbonFactorsCollectionChanged;
+                ObserveCarbonFactors();
+            }
 
             PopulateLookup();
         }
@@ -57,8 +66,47 @@
             return modelUnits;
         }
 
+        private void OnCarbonFactorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items may have been added, removed or replaced, or the collection reset, so the
+            // observed set is rebuilt from the current contents rather than from the event args.
+            ObserveCarbonFactors();
+
+            PopulateLookup();
+        }
+
+        private void OnCarbonFactorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means all properties changed, which includes the unit.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CarbonFactorViewModel.Unit))
+            {
+                PopulateLookup();
+            }
+        }
+
+        private void ObserveCarbonFactors()
+        {
+            foreach (var observed in _observedCarbonFactors)
+            {
+                observed.PropertyChanged -= OnCarbonFactorPropertyChanged;
+            }
+
+            _observedCarbonFactors.Clear();
+
+            foreach (var carbonFactor in _carbonFactors)
+            {
+                var notifier = carbonFactor as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnCarbonFactorPropertyChanged;
+                    _observedCarbonFactors.Add(notifier);
+                }
+            }
+        }
+
         /// <summary>
-        /// Any time the carbon factors change (add/remove), the unit ui needs refreshed <br/>
+        /// Adding, removing or replacing carbon factors and editing their units refresh the lookup automatically. <br/>
+        /// This forces a refresh, for example after a policy change <br/>
         /// bound to by carbon factor view - page view
         /// </summary>
         public void RefreshUnits()
